The keyboard tests only hold Up and Left. Nothing checks that Right runs at the capped 2.75 that full-right stick gets, or that Down gives the matching downward speed and tilts the model the other way. Nothing checks that a key held during the entry flight is ignored either. Add cases for these so a change to the input mapping or to the entry state is caught.

The keyboard test presses Up and sees a joystick of (0, 1), a vertical speed of 1.5, a positive model tilt and the stop at y 1.55. It then presses Left and sees a horizontal velocity of -3. The stick test shows that full right gives 2.75, less than the 3 of full left. That cap is only checked through the stick path, so a key mapping that sent Right straight to the full speed would pass every test. Down is never pressed at all. Neither its sign nor the direction of its tilt is pinned down.

I want one new test next to the existing keyboard test, in the same shape. It runs 4.1 s so the ship is in play, holds Right for 0.1 s, and expects a joystick of (1, 0) and a velocity X of 2.75. Then it releases Right, holds Down for 0.2 s, and expects (0, -1), a velocity Y of -1.5 and a model rotation X below -0.1, which mirrors the Up check of above 0.1. It ends by releasing the key and checking that the velocity is zero after one 0.05 s step, as the Left case does. The moves are short: 0.275 to the right from (-2, 0, 0) and about 0.3 down. So no bound should cut in and change the velocities read. I keep this as a separate test rather than lengthening the Up/Left one. Each test builds its own stage through World.Stage, and a failing Right check should not hide the Down result.

The second gap is the entry state. The header says most tests wait 4.1 s so the ship takes input, so input during StateEnterStage is expected to do nothing, but no test presses anything then. My new test holds Up from the start and runs 2 s. It then checks that the state is still StateEnterStage, that X is near -4 within 0.05 as in the entry test, and that Y is still 0 within 0.01. If the entry state took input, Up at 1.5 for up to 2 s would have lifted the ship by far more than that. It stops there and releases the key. I do not assert what the joystick reads after the switch to StatePlay. The joystick is probably updated only on input events, so a key pressed before play may not show up until it is pressed again, and I do not want to pin that down.

The key is released at the end of both new tests. World.Press most likely goes through the global Input singleton, so a held key could leak into whatever test runs next in the same process.

No existing assertion changes. The header already names keyboard input with its speeds and bounds and the entry into play, so it stays accurate.

@@ -68,6 +68,20 @@
     }
 
     [Fact]
+    public void KeysAreIgnoredWhileTheShipEnters()
+    {
+        var (tree, globals) = World.Stage();
+        var ship = Ship(globals);
+        World.Press(Key.Up);
+        tree.Run(2);
+        // Holding up through the entry neither leaves the path nor lifts the ship.
+        Assert.IsType<StateEnterStage>(State(globals));
+        Assert.Equal(-4f, ship.Position.X, 0.05f);
+        Assert.Equal(0f, ship.Position.Y, 0.01f);
+        World.Press(Key.Up, false);
+    }
+
+    [Fact]
     public void KeysMoveAndTiltTheShipWithinItsBounds()
     {
         var (tree, globals) = World.Stage();
@@ -90,6 +104,30 @@
         // s step.
         Assert.Equal(-3f, ship.Velocity.X);
         World.Press(Key.Left, false);
+        tree.Run(0.05);
+        Assert.Equal(Vector3.Zero, ship.Velocity);
+    }
+
+    [Fact]
+    public void RightAndDownKeysMoveAtTheirOwnSpeeds()
+    {
+        var (tree, globals) = World.Stage();
+        var ship = Ship(globals);
+        tree.Run(4.1);
+        World.Press(Key.Right);
+        tree.Run(0.1);
+        // Right is capped at 2.75 like a full-right stick.
+        Assert.Equal(new Vector2(1, 0), ship.Joystick);
+        Assert.Equal(2.75f, ship.Velocity.X);
+
+        World.Press(Key.Right, false);
+        World.Press(Key.Down);
+        tree.Run(0.2);
+        // Down mirrors up: (0, -1), a vertical speed of -1.5 and the model tilted the other way.
+        Assert.Equal(new Vector2(0, -1), ship.Joystick);
+        Assert.Equal(-1.5f, ship.Velocity.Y);
+        Assert.True(ship.Model.Rotation.X < -0.1f);
+        World.Press(Key.Down, false);
         tree.Run(0.05);
         Assert.Equal(Vector3.Zero, ship.Velocity);
     }
